The hour chart on a timeline day drops or misplaces real activity. A bucket only appears when its start time falls exactly on a ten-minute mark, so a bucket starting at 10:23 never shows up. Its slot is drawn as "no evidence" even though the hour column exists because of that bucket. Buckets dated on another day are also counted when the chart's hour range is worked out, which can stretch the chart to hours that then show nothing. The chart should show every bucket of the day in the slot its start falls in, and size itself from that day's buckets only.

`HourColumns` builds its grid in two steps. First it works out an hour range. It collects `StartTime.Hour` for every bucket that is not `IsNoEvidenceStatus`, plus the hour of the first running bucket. It then widens the range to at least 9 through 17. Second, for each hour in that range it creates six slots anchored to `Date.Date`. For each slot it looks for a bucket whose `StartTime` equals the slot start exactly, and falls back to a zero-valued NoEvidence row ten minutes long.

The two steps disagree about which buckets count. The range step uses the raw hour of any bucket, whatever its date and whatever its minute. The fill step only accepts exact matches on `Date`.

Take a bucket with evidence starting at 7:05 on `Date`. Today hour 7 enters `hours`, so `firstHour` becomes 7 and a 7:00 column is drawn. No slot start equals 7:05, though, so all six pills in that column are placeholders. The chart widens to show an hour and then claims nothing happened in it. A bucket dated the following day at 1:00 does something similar. Its hour 1 pulls `firstHour` down to 1, and the chart gains eight empty columns for hours that belong to another day. The running bucket has the same flaw: `Buckets.First(b => b.IsRunning)` is taken without checking its date.

The fix is to decide once which buckets belong to the chart and use that set for both steps. I filter `Buckets` to those whose `StartTime` lies in the half-open day window from `Date.Date` to one day later. Both the hour range and the running-bucket lookup use that filtered list. The running bucket still widens the window even without evidence, but only when it starts on this day. As before, `lastHour` cannot exceed 23, since `StartTime.Hour` never does. The existing `Math.Min(9, …)` and `Math.Max(17, …)` bounds stay as they are.

For slot filling I keep the exact-start match as the first choice, so aligned data behaves exactly as it does now. Only when no bucket starts exactly on the slot do I take the first on-day bucket whose `StartTime` is strictly after the slot start and strictly before its end. The end is ten minutes after the start. The half-open interval means a bucket at 7:10 belongs to the 7:10 slot and not the 7:00 one.

I considered matching any bucket that overlaps the slot, using `EndTime` too. That would let one long bucket occupy several slots and make the pill count depend on bucket length, which is not what the six-pills-per-hour grid expresses. I also considered rounding each bucket's start down to the ten-minute mark and grouping. That is no simpler, and it would change which bucket wins when an aligned bucket and an offset bucket share a slot. Preferring the exact match avoids that.

With the fix, the 7:05 example now fills the 7:00 slot with the real bucket, and the other five slots stay placeholders. The next-day 1:00 bucket no longer affects the range, so a day whose only other evidence sits between 9 and 17 charts exactly 9 through 17 again. If two offset buckets start inside the same slot, the first in list order is shown and the other is left out, just as duplicates at an exact start are today.

The hour label, the six-pills-per-column guarantee and the placeholder row's values do not change. The placeholder's end time now reuses `rowEnd`, which equals `rowStart.AddMinutes(10)`. `FirstStartText`, `LastActivityText` and the status properties still read all of `Buckets` and are untouched. The comments that describe exact matching and the example range need to say that only this day's buckets count. The file header should say that a slot is filled by the bucket starting inside it.

A test should pin down several cases: a bucket at 7:05 appears in the 7:00 column's first pill; a bucket on the next day does not widen the range; an aligned bucket wins over an offset one in the same slot; and a running bucket on another date does not add a column.

@@ -3,7 +3,8 @@
  * status label and an hour-by-hour pill chart from its buckets. HourColumns rebuilds the chart on
  * every read. It lays out each hour as six ten-minute slots and fills any slot without a bucket
  * with a placeholder NoEvidence row, so callers always get a complete grid rather than only the
- * recorded buckets.
+ * recorded buckets. Only buckets starting on Date take part, and a bucket fills the slot its start
+ * falls in.
  */
 namespace Agent.Models;
 
@@ -47,19 +48,28 @@
     {
         get
         {
-            var hours = Buckets
+            // Buckets from other dates would stretch the window to hours this day cannot fill.
+            var dayStart = Date.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var bucketsOnDay = Buckets
+                .Where(b => b.StartTime >= dayStart && b.StartTime < dayEnd)
+                .ToList();
+
+            var hours = bucketsOnDay
                 .Where(b => !b.IsNoEvidenceStatus)
                 .Select(b => b.StartTime.Hour)
                 .ToList();
 
-            // The running bucket always widens the window, even without evidence yet.
-            if (Buckets.Count > 0 && Buckets.Any(b => b.IsRunning))
+            // The running bucket always widens the window, even without evidence yet,
+            // as long as it starts on this day.
+            var runningBucket = bucketsOnDay.FirstOrDefault(b => b.IsRunning);
+            if (runningBucket is not null)
             {
-                hours.Add(Buckets.First(b => b.IsRunning).StartTime.Hour);
+                hours.Add(runningBucket.StartTime.Hour);
             }
 
-            // Example: evidence at hours 7 and 14 gives firstHour 7 and lastHour 17, so eleven
-            // columns. With no hours at all, the chart spans exactly 9 through 17.
+            // Example: evidence on Date at hours 7 and 14 gives firstHour 7 and lastHour 17, so
+            // eleven columns. With no hours at all, the chart spans exactly 9 through 17.
             var firstHour = Math.Min(9, hours.Count > 0 ? hours.Min() : 9);
 
             var lastHour = Math.Max(17, hours.Count > 0 ? hours.Max() : 17);
@@ -71,17 +81,21 @@
                 var pillsInColumn = new List<TimelineBucketRow>(6);
                 for (var minute = 0; minute < 60; minute += 10)
                 {
-                    // Slots are anchored to midnight of Date. A bucket fills a slot only when its
-                    // StartTime equals the slot start exactly, so buckets off the ten-minute marks
-                    // or on another date are left out of the chart.
-                    var rowStart = Date.Date.AddHours(chartHour).AddMinutes(minute);
+                    // Slots are anchored to midnight of Date. A bucket starting exactly on the
+                    // slot start wins; otherwise the first bucket starting inside the slot fills
+                    // it, so buckets off the ten-minute marks still appear in the chart.
+                    var rowStart = dayStart.AddHours(chartHour).AddMinutes(minute);
+                    var rowEnd = rowStart.AddMinutes(10);
+                    var bucket =
+                        bucketsOnDay.FirstOrDefault(b => b.StartTime == rowStart) ??
+                        bucketsOnDay.FirstOrDefault(b => b.StartTime > rowStart && b.StartTime < rowEnd);
                     // A missing slot gets a zero-valued NoEvidence row ten minutes long, so every
                     // column holds exactly six pills.
                     pillsInColumn.Add(
-                        Buckets.FirstOrDefault(b => b.StartTime == rowStart) ??
+                        bucket ??
                         new TimelineBucketRow(
                             rowStart,
-                            rowStart.AddMinutes(10),
+                            rowEnd,
                             0, 0,
                             TimelineBucketStatus.NoEvidence));
                 }
